A skill slot can show effects that belong to a skill it no longer holds. PlayFlashEffect and PlayLevelUpEffect wait out their delay and then play, whatever has happened to the slot meanwhile, so a level-up badge can appear on an emptied slot or beside another skill. Two overlapping level-up requests also overwrite each other in order of delay, so an older result can replace a newer one.

Waiting effects should be dropped once the slot changes skill or becomes empty, and only the newest level-up request should show. Setting the same skill again must keep its waiting effects, and repeated flashes for one skill should all still play.

Both effects are fire and forget. PlayFlashEffect starts a coroutine that waits for delay seconds and then resets FlashParticle and FlashTween. PlayLevelUpEffect hides the badge, starts a coroutine, and that coroutine fills lvUpEffectLabel and activates lvUpEffect after its wait. Neither coroutine looks at the slot again when it wakes, so neither can tell that the slot has moved on.

Set and SetEmpty do try to deal with leftovers: each deactivates lvUpEffect if it is assigned. That only helps with a badge that is already visible. A badge still waiting is not active yet, so hiding it has no effect, and the coroutine switches it on afterwards. The cleanup covers one half of the effect's life and misses the other.

A concrete case: a fresh widget gets Set with type 5 and level 2, then PlayLevelUpEffect(1, 0.5f), and 0.2 seconds later SetEmpty. Today SkillType becomes -1, the label and icon go away, and at 0.5 seconds "LV +1" appears on the empty slot. It stays there until something hides it again. If Set with type 7 comes instead of SetEmpty, the badge claims a gain for a skill that gained nothing.

The second weakness needs no change of skill. Take PlayLevelUpEffect(1, 1.0f) followed at once by PlayLevelUpEffect(2, 0.2f). At 0.2 seconds the badge reads "LV +2", and at 1.0 second the older coroutine overwrites it with "LV +1". There is only one label, so whichever coroutine wakes last wins, and that is decided by the delays and not by which request is newer.

The learn screen passes 0.0f as its delay, calling Set, then the flash, then the level-up effect on the selected item. With a zero delay the window is short, because the coroutine still yields once before it shows anything. It is not closed, though, and the delay parameter exists so that longer waits can be asked for. The widget should be right for any delay it accepts.

I settle the rule first: a waiting effect belongs to the content the slot has when the effect is requested. If the slot goes to another skill type, or between a skill and empty, the effect is no longer due. For the badge there is a further rule, that a newer request replaces an older one. Flashes do not need that rule: a flash carries no text that could be wrong, and two flashes at different delays for the same skill may well be intended, so both keep playing.

Setting the same skill again is the case that needs care. A screen may plausibly request an effect and then refresh the item with the same type and a new level. Today the waiting effect survives that, and it is still true of the skill on display, so dropping it would take away something legitimate. I therefore compare the incoming type with SkillType and leave waiting effects alone when they match. A badge already visible is still hidden on every Set, as it is now.

For the mechanism I use two numbers. _contentId moves on whenever the content changes, and a flash coroutine carries the value it started with. _levelUpRequestId moves on with every level-up request and also with every change of content, so a single comparison settles both badge rules. On waking, a coroutine whose number is out of date simply ends.

The obvious alternative is to keep the coroutine handles and stop them. For the badge that would mean one field, but for flashes it would mean a list, since several may be waiting, and entries would have to be pruned as they finish or when the object is deactivated. StopAllCoroutines would be shorter, but it would stop both effects together and could not serve the rule that a new badge request leaves a waiting flash alone. Numbers need no cleanup: a coroutine that dies with its object leaves nothing behind that matters, and the next request takes a fresh value.

The comparison has to happen before SkillType is overwritten, otherwise old and new type would always match. So DropWaitingEffects is called just ahead of the assignment in Set and at the start of SetEmpty, and its comment states that requirement. In Set it comes after the skill info lookup, so if that lookup throws, the slot has not moved on and its effects are still due.

Run through the new lines, the first example goes like this. On the fresh widget SkillType is 0, so Set with type 5 takes both numbers to 1. PlayLevelUpEffect takes _levelUpRequestId to 2 and its coroutine carries 2. SetEmpty sees -1 against 5 and takes it to 3. At 0.5 seconds 2 does not equal 3, and the badge stays hidden. In the second example the requests carry consecutive numbers, the later one matches and shows "LV +2" at 0.2 seconds, and the earlier one ends silently at 1.0 second.

The text and colour building moves out of the coroutine into ShowLevelUpBadge, which leaves the coroutine with timing and the check alone. The contents are the same: a positive delta gives "LV +{0}" in the good colour, anything else the localized text in the bad colour, and both are still built after the delay. The two identical null-checked hides in Set and SetEmpty become HideLevelUpBadge. The early return in PlayLevelUpEffect for a missing lvUpEffect stays, so such a widget neither starts a coroutine nor uses up a number.

Some limits remain. A flash that has already started is not interrupted by a change of skill; only waiting ones are dropped. Effects requested on an empty slot still play if it stays empty. A caller that requests an effect first and then sets a different skill in the same frame loses that effect, which is the behaviour wanted here, but the order of calls around the skill reset on the learn screen still has to be checked.

Tests should pin the observable outcomes after the delay has passed: the badge stays inactive after SetEmpty and after Set with another type, including Set with -1; it does appear after Set with the same type and a new level; and of two overlapping requests only the later text is ever shown, whichever delay is longer. For flashes, two requests on an unchanged skill should both restart the tween, and neither should do so after a change of skill. Going from type 5 to empty and back to 5 before the delay ends should also show nothing, since the content changed twice in between.

@@ -1,8 +1,8 @@
 /*
  * Shows one skill slot: a skill's level and name with default and lock marks, or an empty slot.
  * SkillType and SkillLevel mirror what was last shown, with -1 for empty. Flash and level-up
- * effects play through coroutines after a delay, and Set or SetEmpty hides any level-up badge
- * still showing.
+ * effects play through coroutines after a delay. Set or SetEmpty hides any level-up badge still
+ * showing, and when either one changes the skill in the slot, effects still waiting are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,14 @@
     public GameObject lvUpEffect;
     public UILabel lvUpEffectLabel;
 
+    // Number of the slot's current content. It moves on when the slot changes to another skill or
+    // between a skill and empty; a waiting flash plays only if the number is still its own.
+    int _contentId;
+
+    // Number of the newest level-up request. A change of content moves it on as well, so at most
+    // one waiting badge is ever due.
+    int _levelUpRequestId;
+
     /// <summary>
     /// -1 after SetEmpty; otherwise the type last passed to Set.
     /// </summary>
@@ -34,8 +42,12 @@
         private set;
     }
 
+    /// <summary>
+    /// Effects still waiting for the skill that was shown are dropped.
+    /// </summary>
     public void SetEmpty()
     {
+        DropWaitingEffects(-1);
         Empty.SetActive(value: true);
         SkillType = -1;
         SkillLevel = -1;
@@ -43,12 +55,13 @@
         IconWidget.gameObject.SetActive(value: false);
         DefaultMark.SetActive(value: false);
         LockMark.SetActive(value: false);
-        if (lvUpEffect != null)
-        {
-            lvUpEffect.SetActive(value: false);
-        }
+        HideLevelUpBadge();
     }
 
+    /// <summary>
+    /// A skillType of -1 empties the slot. Changing to another skill drops effects still waiting;
+    /// setting the same skill again, at any level, keeps them.
+    /// </summary>
     public void Set(int skillType, int skillLevel, bool isLocked, bool isDefault)
     {
         if (skillType == -1)
@@ -58,6 +71,8 @@
         }
 
         var skillInfo = Core.BalanceManager.getSkillTable().getInfo(skillType);
+        // Compares with the old SkillType, so it has to come before the assignment.
+        DropWaitingEffects(skillType);
         SkillType = skillType;
         SkillLevel = skillLevel;
         Empty.SetActive(value: false);
@@ -69,11 +84,8 @@
         // For skillLevel 3 the label reads "LV.3 " followed by the built skill name.
         LabelName.text = string.Format("LV.{0} {1}", SkillLevel, SkillDescTool.buildName(SkillType));
 
-        // lvUpEffect is optional; hiding it here clears a badge left over from an earlier effect.
-        if (lvUpEffect != null)
-        {
-            lvUpEffect.SetActive(value: false);
-        }
+        // Clears a badge left over from an earlier effect, even when the same skill is set again.
+        HideLevelUpBadge();
     }
 
     public void SetLock(bool isLocked)
@@ -83,23 +95,29 @@
 
     /// <summary>
     /// Returns at once; the particle and tween restart after delay seconds on this object's
-    /// coroutine, so deactivating the object first stops them.
+    /// coroutine, so deactivating the object first stops them. Nothing plays if the slot has
+    /// changed to another skill or to empty by then. Several requests for one skill all play.
     /// </summary>
     public void PlayFlashEffect(float delay)
     {
-        StartCoroutine(PlayFlashEffect_Internal(delay));
+        StartCoroutine(PlayFlashEffect_Internal(_contentId, delay));
     }
 
-    IEnumerator PlayFlashEffect_Internal(float delay)
+    IEnumerator PlayFlashEffect_Internal(int contentId, float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (contentId != _contentId)
+        {
+            yield break;
+        }
+
         FlashParticle.Reset();
         FlashTween.Reset();
     }
 
     /// <summary>
     /// With no lvUpEffect assigned nothing happens. Otherwise the badge is hidden immediately and
-    /// shown again after delay.
+    /// shown again after delay, unless a newer request or a change of the slot's skill comes first.
     /// </summary>
     public void PlayLevelUpEffect(int delta, float delay)
     {
@@ -109,12 +127,21 @@
         }
 
         lvUpEffect.SetActive(false);
-        StartCoroutine(PlayLevelUpEffect_Internal(delta, delay));
+        _levelUpRequestId++;
+        StartCoroutine(PlayLevelUpEffect_Internal(_levelUpRequestId, delta, delay));
     }
 
-    IEnumerator PlayLevelUpEffect_Internal(int delta, float delay)
+    IEnumerator PlayLevelUpEffect_Internal(int requestId, int delta, float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (requestId == _levelUpRequestId)
+        {
+            ShowLevelUpBadge(delta);
+        }
+    }
+
+    void ShowLevelUpBadge(int delta)
+    {
         string text = string.Empty;
         string colorhex = string.Empty;
         // A positive delta shows, for example, "LV +2" in the good color; zero or negative shows a
@@ -133,4 +160,28 @@
         lvUpEffectLabel.text = string.Format("[{0}]{1}[-]", colorhex, text);
         lvUpEffect.SetActive(true);
     }
+
+    // lvUpEffect is optional, so a widget without one has nothing to hide.
+    void HideLevelUpBadge()
+    {
+        if (lvUpEffect != null)
+        {
+            lvUpEffect.SetActive(value: false);
+        }
+    }
+
+    /// <summary>
+    /// Call before SkillType is overwritten. If the slot is about to change its skill, effects
+    /// waiting for the old one no longer hold a current number and end without showing.
+    /// </summary>
+    void DropWaitingEffects(int nextSkillType)
+    {
+        if (nextSkillType == SkillType)
+        {
+            return;
+        }
+
+        _contentId++;
+        _levelUpRequestId++;
+    }
 }
